The default settings step for products repeats itself. The warning about an unknown profile name is written out in full in two branches. The numbered post distributor fields, from Date_01 to Currency_03, are each spelled out in their own call, although within a series only the number differs. A slip in one number or label is easy to make and hard to spot, and changing the warning means remembering both copies. Please state each of these once. Field names, labels, creation order, value-list settings and message text must stay exactly as they are today.

Two kinds of repetition stand out here. The first is the warning for a profile name that fits no product: two else branches each build the same string from profile.Name, pass it to _log.Error and then pass it to _writeLog. The second is the creation of the numbered post distributor fields, where 24 calls to GetOrCreateFieldByInternalName cover five dates, three texts, ten value lists, three decimals and three currencies. Within each series only the two-digit number changes.

The field calls are the more fragile part. Every one of them carries its number three times: in the internal name, in the second name argument, which is identical, and in the German label. That makes 72 hand-typed numbers with nothing tying them together. A line reading Date_04, Date_04, Datum 03 would compile and would probably only be noticed by someone looking at the finished field list. The warning is a smaller risk, but two copies of a message can drift apart as soon as one of them is reworded.

For the warning I want one private instance method, LogUnknownProduct, that takes the profile and does the same three steps in the same order: build the text, write the error to the static logger, write it to the delegate. It has to be an instance method because _writeLog is an instance field. Both branches then shrink to a single call. I keep both calls, because merging the branches themselves would alter how often the message appears, and that is output the person running the update can see.

For the fields I want a small static method, CreateNumberedFields, that receives the field type, the field service, a name prefix, a label prefix and a count. It runs from 1 up to and including the count, formats the number with two digits and calls the same five-argument form of GetOrCreateFieldByInternalName that the present lines use. The separators belong to the prefixes, so "Date_" carries its underscore and "Datum " its trailing space. A reader of the calling line then sees exactly what goes in front of the number.

The value-list fields do not fit that method directly. Their calls pass three more arguments: false, false and the ValueList value type. I could give the new method those parameters and use it for all series, but then I would have to supply flags and a value type for the dates, texts, decimals and currencies, and the present calls leave these to the helper. Guessing them could change how the fields are set up. So the value lists get their own short loop at the spot where they are created today, with the eight-argument call intact. The price is a second line that formats a number, which I accept.

Two examples show that the results match. For the third date the present line passes "Date_03", "Date_03" and "Datum 03"; with the prefixes "Date_" and "Datum " and a count of 5, the third pass formats 3 as "03" and hands over the same three strings. For a profile named Archiv, both branches today produce "Achtung: Unbekannter Assistenten-Profil-Name: 'Archiv'", and the shared method builds that very text from the same profile.Name.

The edge worth care is the step from one digit to two. Plain concatenation of the loop variable would give ValueList_1 instead of ValueList_01, and since the call is a get-or-create by internal name, that would probably create extra fields beside the expected ones. With the format "00", 1 becomes "01" and 10 becomes "10", so the last value list is still ValueList_10 with the label "Werteliste 10". The loop bounds are inclusive at both ends, so counts of 5, 3, 10, 3 and 3 give the same 24 fields.

Order matters as well. The comment after the value-list calls says that the next step runs once the ten fields exist and covers every field whose internal name starts with "ValueList_". The new loop therefore has to finish before that point, and it does, because it takes the place of the ten calls. Dates still come before texts, texts before value lists, and decimals before currencies, so any ordering that depends on creation sequence should hold.

Callers need nothing new. The program runs this service twice in a row on the same instance, first with UpdateStep.PreUpdate and then with UpdateStep.PostUpdate, and the signature of Run is untouched. Both new methods are private. One small loss is that a text search for "Date_03" no longer lands on the creation code, though a search for "Date_" still does.

A test should use a recording field service, if the creation helper allows that, and pin the complete ordered list of internal names and labels, above all Date_01, ValueList_09, ValueList_10 and Currency_03 with "Währung 03". It should also check that the value-list fields still carry the ValueList value type. A second test can run with an unknown profile name and compare the delegate's messages, both text and count, with what the two branches write today.

@@ -85,9 +85,7 @@
                 }
                 else
                 {
-                    string msg = "Achtung: Unbekannter Assistenten-Profil-Name: '" + profile.Name + "'";
-                    _log.Error(msg);
-                    _writeLog(msg);
+                    LogUnknownProduct(profile);
                 }
             }
 
@@ -105,9 +103,7 @@
             }
             else
             {
-                string msg = "Achtung: Unbekannter Assistenten-Profil-Name: '" + profile.Name + "'";
-                _log.Error(msg);
-                _writeLog(msg);
+                LogUnknownProduct(profile);
             }
 
             // Config files are split and updated only in the pre-update step; failures are caught
@@ -145,6 +141,16 @@
             // controls.
             profileService.Update(profile);
             _writeLog("Standards wurden aktualisiert");
+        }
+
+        /// <summary>
+        /// Reports a profile name that matches no known product to both log channels.
+        /// </summary>
+        private void LogUnknownProduct(Profile profile)
+        {
+            string msg = "Achtung: Unbekannter Assistenten-Profil-Name: '" + profile.Name + "'";
+            _log.Error(msg);
+            _writeLog(msg);
         }
 
         /// <summary>
@@ -251,28 +257,18 @@
 
             CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "ExternalArchiveKey", "ExternalArchiveKey", true, true);
 
-            CreateFieldHelper.GetOrCreateFieldByInternalName(date, fieldService, "Date_01", "Date_01", "Datum 01");
-            CreateFieldHelper.GetOrCreateFieldByInternalName(date, fieldService, "Date_02", "Date_02", "Datum 02");
-            CreateFieldHelper.GetOrCreateFieldByInternalName(date, fieldService, "Date_03", "Date_03", "Datum 03");
-            CreateFieldHelper.GetOrCreateFieldByInternalName(date, fieldService, "Date_04", "Date_04", "Datum 04");
-            CreateFieldHelper.GetOrCreateFieldByInternalName(date, fieldService, "Date_05", "Date_05", "Datum 05");
-
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "Text_01", "Text_01", "Text 01");
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "Text_02", "Text_02", "Text 02");
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "Text_03", "Text_03", "Text 03");
+            CreateNumberedFields(date, fieldService, "Date_", "Datum ", 5);
+
+            CreateNumberedFields(text, fieldService, "Text_", "Text ", 3);
 
             // The value-list fields use the text field type with the ValueList value type, and
             // both flags set to false.
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "ValueList_01", "ValueList_01", "Werteliste 01", false, false, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.ValueList);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "ValueList_02", "ValueList_02", "Werteliste 02", false, false, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.ValueList);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "ValueList_03", "ValueList_03", "Werteliste 03", false, false, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.ValueList);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "ValueList_04", "ValueList_04", "Werteliste 04", false, false, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.ValueList);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "ValueList_05", "ValueList_05", "Werteliste 05", false, false, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.ValueList);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "ValueList_06", "ValueList_06", "Werteliste 06", false, false, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.ValueList);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "ValueList_07", "ValueList_07", "Werteliste 07", false, false, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.ValueList);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "ValueList_08", "ValueList_08", "Werteliste 08", false, false, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.ValueList);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "ValueList_09", "ValueList_09", "Werteliste 09", false, false, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.ValueList);
-            CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, "ValueList_10", "ValueList_10", "Werteliste 10", false, false, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.ValueList);
+            for (int i = 1; i <= 10; i++)
+            {
+                string number2Digits = i.ToString("00");
+                string internalName = "ValueList_" + number2Digits;
+                CreateFieldHelper.GetOrCreateFieldByInternalName(text, fieldService, internalName, internalName, "Werteliste " + number2Digits, false, false, Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.ValueList);
+            }
 
             // Runs after the ten fields are created and covers every field whose internal name
             // starts with "ValueList_", including any that already existed. Each field gets a
@@ -283,15 +279,25 @@
             }
 
 
-            CreateFieldHelper.GetOrCreateFieldByInternalName(number, fieldService, "Decimal_01", "Decimal_01", "Zahl 01");
-            CreateFieldHelper.GetOrCreateFieldByInternalName(number, fieldService, "Decimal_02", "Decimal_02", "Zahl 02");
-            CreateFieldHelper.GetOrCreateFieldByInternalName(number, fieldService, "Decimal_03", "Decimal_03", "Zahl 03");
-
-            CreateFieldHelper.GetOrCreateFieldByInternalName(currency, fieldService, "Currency_01", "Currency_01", "Währung 01");
-            CreateFieldHelper.GetOrCreateFieldByInternalName(currency, fieldService, "Currency_02", "Currency_02", "Währung 02");
-            CreateFieldHelper.GetOrCreateFieldByInternalName(currency, fieldService, "Currency_03", "Currency_03", "Währung 03");
+            CreateNumberedFields(number, fieldService, "Decimal_", "Zahl ", 3);
+
+            CreateNumberedFields(currency, fieldService, "Currency_", "Währung ", 3);
 
             _writeLog("Standard Postverteiler eingerichtet");
+        }
+
+        /// <summary>
+        /// Gets or creates the fields 1 to count of one series. The two-digit number is appended
+        /// to both prefixes, for example "Date_01" with the label "Datum 01".
+        /// </summary>
+        private static void CreateNumberedFields(FieldType fieldType, IFieldService fieldService, string namePrefix, string labelPrefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string number2Digits = i.ToString("00");
+                string internalName = namePrefix + number2Digits;
+                CreateFieldHelper.GetOrCreateFieldByInternalName(fieldType, fieldService, internalName, internalName, labelPrefix + number2Digits);
+            }
         }
 
 
